Players can create and play many levels, but nothing on the device can ever be forgotten. The created-levels and played-levels name lists in PlayerPrefs only grow, and a level's stored XML and its per-level sky, distance, publish and user-name keys stay forever. We want a way to remove one level from the device by its name, without touching any published server copy.

Because removal works by exact names, checking whether a name is already listed should also match whole entries. Today a name found inside a longer entry counts as present.

The class keeps two name lists in PlayerPrefs. Under "createulevels" it keeps the levels this player made, and under "ulevelss" the levels that were opened and built. Both are underscore-joined strings. The lists are written in three places: loadMyObjectsAfterSceneLoad for "ulevelss", and UpdateMeForUpLoadxMLParse and localSaveFun for "createulevels". All three use the same pattern. They ask the raw string whether it Contains the name. If not, they append the name, bare when the current string is under two characters long and with a leading underscore otherwise. Alongside the lists sit per-level keys: the level XML stored under the name itself, plus name+"skyboxnumber", name+"lvldistance", name+"ispublished" and name+"uname". Nothing anywhere removes an entry or any of these keys. A player who saves a throwaway level keeps it in the list for good.

The membership test has a second weakness, and it matters once removal exists. String.Contains matches substrings. Random codes from randomIDGenerator are always six digits and are separated by underscores, so two such codes cannot collide that way. The lists can also hold other names, though. hitCountPlay strips ".xml" from level names, which suggests some server names probably carry that suffix. With "ulevelss" holding "123456.xml", the present check reports "123456" as already listed, and that level never gets recorded or gets its skyboxnumber key. For removal a substring view is useless anyway, because I have to find and drop whole entries.

I will give the class three small static helpers that treat a list key as what it is, a sequence of whole entries. listHasLevel splits the stored string on '_' and compares each entry with ==. addLevelToList holds the existing append rule unchanged, including the under-two-characters case, and takes its worked example comment with it. removeLevelFromList splits, keeps every non-empty entry that differs from the name, and writes the rest back joined with "_". They have to be static because loadMyObjectsAfterSceneLoad is static. Putting the append in one helper means the three writers and the new remover all agree on the format. That is the reason to route the existing blocks through it rather than leave three copies of the same branch beside a fourth piece of list logic.

The removal itself is a public static method that takes a level name. It deletes the name key (the stored XML) and the four per-level keys, and removes the name from both "createulevels" and "ulevelss". If the editor is currently set to overwrite exactly that name, meaning prevCreated.lvledit is true and prevCreated.overwriteLevelName equals it, it switches lvledit off. Without that, the next saveToServer would silently recreate the level under the deleted name. With it, saveToServer picks a fresh code from randomIDGenerator. I leave overwriteLevelName alone, because saveToServer only reads it while lvledit is true. The method then calls PlayerPrefs.Save so the removal survives a crash. It is static like shareMyLevelCode, so menu code can call it without going through mee.

I considered removing entries with string Replace of "_"+name or name+"_". That again fails on partial matches, and it mishandles the first and last entries. Split and rebuild is simpler and exact. I also considered doing nothing to the server record. That is the right choice, because the task says the published copy stays and the upload path is not part of this. The method also leaves "iplayedtheselevels" and "lastlevel" alone. They are histories, and "iplayedtheselevels" deliberately starts with a leading underscore, which my rebuild would strip.

Edge cases. An empty or null name returns at once. Otherwise DeleteKey would run on bare suffix keys such as "skyboxnumber", and removing "" from a list would be meaningless. Removing a name that is not listed rewrites the list unchanged, apart from dropping empty entries. The seeded empty list is a special case: splitting "" gives one empty entry, it is dropped, and "" is written back, so the Length<2 rule still sees an empty list afterwards. If duplicates somehow exist, all copies go, which is what "remove this level" should mean. For a level that was only played and never saved locally, DeleteKey on its name is harmless, since no such key exists.

Example under the present lines: "ulevelss" is "111111_222222.xml" and the player opens level "222222". Contains finds "222222" inside "222222.xml", so nothing is recorded and no "222222skyboxnumber" is written. Under the new lines, the entries are "111111" and "222222.xml", neither equals "222222", and the list becomes "111111_222222.xml_222222".

A second example: "createulevels" is "111111_222222_333333", and the player deletes "222222" while editing it. The list becomes "111111_333333". The XML key "222222" and its four companion keys are gone, lvledit turns false, and the next save in the editor gets a new six-digit code. Deleting "111111" from "111111" alone leaves "". A later save then appends its name bare, exactly as after a fresh install.

The three existing writers keep their prints and everything after the append: the skyboxnumber, lvldistance, ispublished and uname keys and the prevCreated update in localSaveFun. The only behavioural change there is that membership now means whole-entry equality. For ordinary six-digit codes the result is identical to today. The Start comment says later "Contains and Length checks" start from an empty list, which would be false now, so I will reword it to membership checks. The header comment gets a sentence saying lists match whole entries and that a level can be removed from the device.

No caller's behaviour changes otherwise. LevelEditorController still reads levelread and calls loadMyObjectsAfterSceneLoad. Levelcomplete still calls saveToServer(false) on mee and the static shareMyLevelCode. The stored format of both lists is byte-for-byte what the old code wrote, so existing saves load unchanged.

A test should pin down these cases. With "ulevelss" set to "123456.xml", loading level 123456 records it. Deleting the middle of three entries keeps the other two in order with one underscore between them. Deleting the only entry leaves an empty string. Deleting an unlisted name leaves the list as it was. Deleting a level removes all five per-level keys. Deleting the level currently set for overwrite turns lvledit off, while deleting a different level leaves it on.

@@ -6,7 +6,8 @@
  * Parse query, stores the nodes statically and loads a scene, after which
  * loadMyObjectsAfterSceneLoad instantiates the objects. Saving serializes MainView.allobjs and
  * either stores it locally or uploads it, with background Parse results handed to Update through
- * flags. Lists of level names in PlayerPrefs are underscore-joined strings.
+ * flags. Lists of level names in PlayerPrefs are underscore-joined strings, matched by whole
+ * entry, and a level can be removed from the device together with its per-level keys.
  */
 using System.IO;
 using System.Net;
@@ -113,8 +114,8 @@
 		displaytimer=GameObject.Find("CountDowntimer").GetComponent<GUIText>();
 		// Font size follows screen width, e.g. 1200 px gives 20.
 		displaytimer.fontSize=Screen.width/60;
-		// Seeds both name lists with empty strings so later Contains and Length checks start from
-		// an empty list.
+		// Seeds both name lists with empty strings so later membership and Length checks start
+		// from an empty list.
 		if(!PlayerPrefs.HasKey("ulevelss"))
 		{
 			PlayerPrefs.SetString("ulevelss", string.Empty);
@@ -321,21 +322,11 @@
 		
 		
 		print(PlayerPrefs.GetString("ulevelss")+"...levelpath"+levelpath);
-		if(!PlayerPrefs.GetString("ulevelss").Contains(levelpath))
+		if(!listHasLevel("ulevelss",levelpath))
 		{
 			print("loadMyObjectsAfterSceneLoad saved levelcodes in local database="+PlayerPrefs.GetString("ulevelss"));
 			print(PlayerPrefs.GetString("ulevelss").Length+"    Length");
-			// Under two characters counts as an empty list, so the first name goes in without a
-			// separator; e.g. "" then 111111 gives "111111", and a second name gives
-			// "111111_222222".
-			if(PlayerPrefs.GetString("ulevelss").Length<2)
-			{
-				PlayerPrefs.SetString("ulevelss",PlayerPrefs.GetString("ulevelss")+levelpath);
-			}
-			else
-			{
-				PlayerPrefs.SetString("ulevelss",PlayerPrefs.GetString("ulevelss")+"_"+levelpath);
-			}
+			addLevelToList("ulevelss",levelpath);
 			PlayerPrefs.SetInt(levelpath+"skyboxnumber", Menu.skyboxnumber);
 		}
 		
@@ -393,18 +384,11 @@
 			
 			LevelEditorController.instance.ShowPublish(_FileName+"");
 
-			if(!PlayerPrefs.GetString("createulevels").Contains(_FileName))
+			if(!listHasLevel("createulevels",_FileName))
 			{
 				print("saved level in local database="+PlayerPrefs.GetString("createulevels"));
 				
-				if(PlayerPrefs.GetString("createulevels").Length<2)
-				{
-					PlayerPrefs.SetString("createulevels",PlayerPrefs.GetString("createulevels")+_FileName);
-				}
-				else
-				{
-					PlayerPrefs.SetString("createulevels",PlayerPrefs.GetString("createulevels")+"_"+_FileName);
-				}
+				addLevelToList("createulevels",_FileName);
 				PlayerPrefs.SetInt(_FileName+"skyboxnumber", Menu.skyboxnumber);
 				PlayerPrefs.SetInt(_FileName+"lvldistance", Menu.lvldistance);
 				PlayerPrefs.SetString(_FileName+"uname", PlayerPrefs.GetString (PlayerPrefManager.Last_UserName));
@@ -476,17 +460,10 @@
 	void localSaveFun()
 	{
 		PlayerPrefs.SetString(_FileName, XmlizedString);
-		if(!PlayerPrefs.GetString("createulevels").Contains(_FileName))
+		if(!listHasLevel("createulevels",_FileName))
 		{
 			print("saved prev level in local database="+PlayerPrefs.GetString("createulevels"));
-			if(PlayerPrefs.GetString("createulevels").Length<2)
-			{
-				PlayerPrefs.SetString("createulevels",PlayerPrefs.GetString("createulevels")+_FileName);
-			}
-			else
-			{
-				PlayerPrefs.SetString("createulevels",PlayerPrefs.GetString("createulevels")+"_"+_FileName);
-			}
+			addLevelToList("createulevels",_FileName);
 			PlayerPrefs.SetInt(_FileName+"skyboxnumber", Menu.skyboxnumber);
 			PlayerPrefs.SetInt(_FileName+"lvldistance", Menu.lvldistance);
 			PlayerPrefs.SetString(_FileName+"ispublished", "false");
@@ -510,6 +487,72 @@
 				UnityEngine.Random.Range (1, 9).ToString () + 
 				UnityEngine.Random.Range (1, 9).ToString () + 
 				UnityEngine.Random.Range (1, 9).ToString ();
+	}
+	/// <summary>
+	/// True when the underscore-joined list under this key holds the name as a whole entry, so
+	/// 123456 is not found inside 123456.xml.
+	/// </summary>
+	static bool listHasLevel(string key,string name)
+	{
+		foreach(string entry in PlayerPrefs.GetString(key).Split('_'))
+		{
+			if(entry==name)
+				return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Under two characters counts as an empty list, so the first name goes in without a
+	/// separator; e.g. "" then 111111 gives "111111", and a second name gives "111111_222222".
+	/// </summary>
+	static void addLevelToList(string key,string name)
+	{
+		if(PlayerPrefs.GetString(key).Length<2)
+		{
+			PlayerPrefs.SetString(key,PlayerPrefs.GetString(key)+name);
+		}
+		else
+		{
+			PlayerPrefs.SetString(key,PlayerPrefs.GetString(key)+"_"+name);
+		}
+	}
+	/// <summary>
+	/// Drops every entry equal to the name, and any empty entry, and joins the rest with
+	/// underscores again; e.g. removing 222222 from "111111_222222_333333" gives "111111_333333".
+	/// </summary>
+	static void removeLevelFromList(string key,string name)
+	{
+		List<string> kept=new List<string>();
+		foreach(string entry in PlayerPrefs.GetString(key).Split('_'))
+		{
+			if(entry.Length>0 && entry!=name)
+				kept.Add(entry);
+		}
+		PlayerPrefs.SetString(key,string.Join("_",kept.ToArray()));
+	}
+	/// <summary>
+	/// Removes a level from this device: its stored XML, its entries in createulevels and ulevelss,
+	/// and its sky, distance, publish and user name keys. A published copy on the server is left
+	/// alone. If the editor was set to overwrite this name, edit mode is switched off so the next
+	/// save picks a new code.
+	/// </summary>
+	public static void deleteLocalLevel(string name)
+	{
+		if(string.IsNullOrEmpty(name))
+			return;
+		PlayerPrefs.DeleteKey(name);
+		PlayerPrefs.DeleteKey(name+"skyboxnumber");
+		PlayerPrefs.DeleteKey(name+"lvldistance");
+		PlayerPrefs.DeleteKey(name+"ispublished");
+		PlayerPrefs.DeleteKey(name+"uname");
+		removeLevelFromList("createulevels",name);
+		removeLevelFromList("ulevelss",name);
+		if(prevCreated.lvledit && prevCreated.overwriteLevelName==name)
+		{
+			prevCreated.lvledit=false;
+		}
+		PlayerPrefs.Save();
+		print("deleted local level "+name+" createulevels="+PlayerPrefs.GetString("createulevels"));
 	}
 	//////tthis becomes very important dont mess with code ///
 	string getallobj_str()
